The water splashes under the stilt feet are tuned entirely by numbers baked into the trigger code. These are the foot speed at which splashing starts, how many particles per unit of speed, how fast the droplets fly, and how loud the entry sound gets. Tuning a different pond or a calmer level means editing and recompiling the script, and nothing stops a fast stilt from making the splash sound as loud as the source allows. These values should be adjustable per splash trigger in the Unity inspector, including a ceiling on splash volume. The defaults must behave exactly as today.

Today the stay callback decides everything about a splash with literals. A foot has to move faster than 5.0 before the left or right emitter produces anything. The rate is the foot speed times 30 and the particle start speed is the foot speed times 0.9. The sound played once per entry gets a volume of 0.02 plus the stilt body's speed times WaterAmp, which is a private 0.03. The same literals are written twice, once for the left sphere and once for the right, so any retune has to touch both branches and stay in step by hand.

The need comes from the component's own job. A splash trigger sits in the level, and the look of the splash depends on the water it represents: shallow puddles want a higher threshold and fewer particles, a deep pool wants more. None of that can be changed per instance without code changes. Nothing limits the volume either: stilt speed 40 gives 0.02 + 40 * 0.03 = 1.22. The audio source probably clamps that to full volume, so any fast step into water is as loud as it can be.

I want the threshold, the rate factor, the start speed factor, the volume gain and a maximum volume exposed as serialized fields with the current numbers as defaults. WaterAmp already exists as a field, so it only gains the attribute and keeps its name and its comment, which stays true at the default. The other four are new private fields marked with SerializeField. That matches the file's habit of keeping state private. Public fields would also show in the inspector, but would invite other scripts to poke at them.

I prefer fields over a shared settings asset or constants at the top of the class. Constants would remove the duplication but still need a recompile and would be the same for every trigger. A separate asset would be a second thing to create and wire up for what is five numbers on a component that already lives in the scene.

Both stay branches change the same way. Each reads the foot speed once into a local, compares it against the threshold field, and multiplies by the two factors. The volume becomes the existing formula passed through Mathf.Min with the maximum. Reading the magnitude once is incidental; it just keeps the three uses consistent within one callback. The comment in the left branch quotes 5, 30 and 0.9. I reword it to say those are the defaults, so it does not go stale when someone changes the inspector values.

I also add an OnValidate that keeps the numbers sane when edited. Negative thresholds, factors or gain make no sense for a splash, so they are floored at zero. The maximum volume is clamped to the 0 to 1 range an audio source uses. OnValidate only runs in the editor when values change or load, so it costs nothing at play time and does not touch the Start or FixedUpdate flow. The header comment at the top of the file gets a sentence saying the tuning lives in the inspector, so a reader does not go hunting for literals.

The default maximum is 1.0, which keeps behaviour unchanged. With the gain at 0.03, the volume reaches 1 only at stilt speeds above about 32.7, and above that the source probably clamps to 1 anyway, so the cap at 1 is invisible. One edge case matters: a maximum below the 0.02 floor. Then every splash plays at the maximum, which is what someone setting such a low cap would expect. A threshold of zero means any movement above zero splashes, because the comparison stays a strict greater-than. A foot standing perfectly still still gets a zero rate.

Two examples. With defaults and a left foot speed of 6, the present code sets the rate to 180 and the start speed to 5.4. The new code gives the same 180 and 5.4. If the threshold is raised to 7 on that trigger, the same foot speed now gives a rate of 0 and leaves the start speed as it was. For sound, a stilt body speed of 10 gives 0.32 both before and after. With the maximum set to 0.25 it plays at 0.25. A body speed of 40 with a maximum of 0.5 plays at 0.5 instead of 1.22.

Callers are unaffected. Other code only adds the component with AddComponent, and serialized fields take their initializer values there, so a freshly added splash behaves exactly as before. No method or accessible name changes, and the trigger and FixedUpdate logic keep their order and conditions.

A test should add the component, give it the two particle children and a stilt, and confirm that with defaults a foot speed just above 5 emits and one at or below 5 does not. It should then set a lower maximum through a serialized object and check that the entry sound's volume never exceeds it. A separate check should confirm that OnValidate pulls a negative threshold back to zero and a maximum above 1 down to 1.

@@ -5,6 +5,8 @@
  * Startline, and during Playing, Won or Lost it keeps the emitters on the feet. The trigger
  * callbacks set emission from foot speed, play one sound per entry, and stop it all on exit. SC
  * has to be bound during Startline first, since the play-state and trigger code read it directly.
+ * The speed threshold, emission factors, volume gain and volume ceiling are serialized so each
+ * splash trigger can be tuned in the inspector; the defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -26,9 +28,29 @@
 	private ParticleSystem.MainModule SplashRightMain;
 
 	/// <summary>
+	/// Foot speed that has to be exceeded before a stilt produces any splash particles.
+	/// </summary>
+	[SerializeField] private float SplashMinSpeed = 5.0f;
+
+	/// <summary>
+	/// Particles per second emitted for each unit of foot speed.
+	/// </summary>
+	[SerializeField] private float SplashRatePerSpeed = 30f;
+
+	/// <summary>
+	/// Particle start speed for each unit of foot speed.
+	/// </summary>
+	[SerializeField] private float SplashStartSpeedFactor = 0.9f;
+
+	/// <summary>
 	/// Extra volume per unit of stilt speed; at speed 10 the volume is 0.02 + 10 * 0.03 = 0.32.
 	/// </summary>
-	private float WaterAmp = 0.03f;
+	[SerializeField] private float WaterAmp = 0.03f;
+
+	/// <summary>
+	/// Ceiling for the splash sound volume, so fast entries do not always play at full loudness.
+	/// </summary>
+	[SerializeField] private float SplashMaxVolume = 1.0f;
 
 	/// <summary>
 	/// Each flag is set when its splash sound plays and cleared on exit, so the sound plays once
@@ -54,6 +76,18 @@
 		SplashRightEmission = SplashRight.GetComponent<ParticleSystem>().emission;
 		SplashRightEmission.rateOverTime = 0;
 		SplashRightMain = SplashRight.GetComponent<ParticleSystem>().main;
+    }
+
+    /// <summary>
+    /// keeps the inspector tuning values in a usable range
+    /// </summary>
+    private void OnValidate()
+    {
+        SplashMinSpeed = Mathf.Max(0f, SplashMinSpeed);
+        SplashRatePerSpeed = Mathf.Max(0f, SplashRatePerSpeed);
+        SplashStartSpeedFactor = Mathf.Max(0f, SplashStartSpeedFactor);
+        WaterAmp = Mathf.Max(0f, WaterAmp);
+        SplashMaxVolume = Mathf.Clamp01(SplashMaxVolume);
     }
 
     /// <summary>
@@ -92,12 +126,13 @@
         {
             SplashLeft.transform.position = col.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
 
-            // Below a foot speed of 5 there is no emission; at 8 the rate is 8 * 30 = 240 per
-            // second and the start speed is 8 * 0.9 = 7.2.
-            if (SC.Stilt_L_Foot.velocity.magnitude > 5.0f)
+            // With the default settings there is no emission at a foot speed of 5 or below; at 8
+            // the rate is 8 * 30 = 240 per second and the start speed is 8 * 0.9 = 7.2.
+            float footSpeedL = SC.Stilt_L_Foot.velocity.magnitude;
+            if (footSpeedL > SplashMinSpeed)
             {
-                SplashLeftEmission.rateOverTime = SC.Stilt_L_Foot.velocity.magnitude * 30;
-                SplashLeftMain.startSpeed = SC.Stilt_L_Foot.velocity.magnitude * 0.9f;
+                SplashLeftEmission.rateOverTime = footSpeedL * SplashRatePerSpeed;
+                SplashLeftMain.startSpeed = footSpeedL * SplashStartSpeedFactor;
             }
             else
             {
@@ -107,7 +142,7 @@
             if (SplashedL == false)
             {
                 // The volume uses the stilt body's speed, not the foot's speed used for emission.
-                SplashLeft.GetComponent<AudioSource>().volume = 0.02f + SC.Stilt_L.velocity.magnitude * WaterAmp;
+                SplashLeft.GetComponent<AudioSource>().volume = Mathf.Min(0.02f + SC.Stilt_L.velocity.magnitude * WaterAmp, SplashMaxVolume);
                 SplashLeft.GetComponent<AudioSource>().Play();
                 SplashedL = true;
             }
@@ -117,10 +152,11 @@
         {
             SplashRight.transform.position = col.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
 
-            if (SC.Stilt_R_Foot.velocity.magnitude > 5.0f)
+            float footSpeedR = SC.Stilt_R_Foot.velocity.magnitude;
+            if (footSpeedR > SplashMinSpeed)
             {
-                SplashRightEmission.rateOverTime = SC.Stilt_R_Foot.velocity.magnitude * 30;
-                SplashRightMain.startSpeed = SC.Stilt_R_Foot.velocity.magnitude * 0.9f;
+                SplashRightEmission.rateOverTime = footSpeedR * SplashRatePerSpeed;
+                SplashRightMain.startSpeed = footSpeedR * SplashStartSpeedFactor;
             }
             else
             {
@@ -129,7 +165,7 @@
 
             if (SplashedR == false)
             {
-                SplashRight.GetComponent<AudioSource>().volume = 0.02f + SC.Stilt_R.velocity.magnitude * WaterAmp;
+                SplashRight.GetComponent<AudioSource>().volume = Mathf.Min(0.02f + SC.Stilt_R.velocity.magnitude * WaterAmp, SplashMaxVolume);
                 SplashRight.GetComponent<AudioSource>().Play();
                 SplashedR = true;
             }
